The multi-color bomb view spreads what it knows about each bomb subtype over several methods. Still animations sit in one chain of conditions; eliminate animations, slot positions and attachment names sit in another; and the completion handler repeats every eliminate animation name by hand. Supporting another bomb or renaming an animation means matching edits in all of them, and a missed one in the handler silently stops the follow-up animation. Describe each subtype in one place and have the whole view work from that. The existing four subtypes must look and behave exactly as they do now.

The view has to answer the same question at three moments: which subtype is this, and what does it look like? Today each moment answers it separately. ShowMultiColorBombStillAnim walks model.subType from 1 to 4 to choose a still animation, ElimWaitingColors walks it again to choose an eliminate animation, a slot position and an attachment name, and OnAnimCompleteDelegate compares the finished animation against four literal names.

The completion handler is the fragile part. Its condition only works because the four strings in it happen to equal the four strings passed to SetAnimation in ElimWaitingColors. If one of them is renamed on the eliminate side only, nothing fails loudly: the handler does not recognise the name, so it neither replays the animation while model.ReadyToBomb() holds nor returns to the still one. The bomb just stays on the last frame of its eliminate animation.

The elimination code also hides how little really differs. Subtypes 1 and 2 share a position array and a set of attachment names and differ only in animation; subtypes 3 and 4 repeat the same three steps with other values. The steps are always to start the eliminate animation, take the center by waitingColorNum, and map the color to an attachment. Only the data changes, so the data is what I want to pull out.

I therefore describe a subtype as one small record, BombLook, holding its subType number, still animation, eliminate animation, slot positions and attachment names, and keep four of them in a static table called looks. The position arrays already exist as static data and stay as they are; the records simply point at them. The color switches become three dictionaries, and the two four-color bombs share one of them just as they share a branch today.

A tempting alternative is to build names from parts, since the attachments look like a color word followed by 4_1, 5_1 or 6_1. I decide against it. It would invent a name for a color that a subtype does not list: Popcorn appears only in the four-color mapping, and a composed name for a five-color bomb would refer to a slot that probably does not exist. Literal names are also easier to search for when the art changes. Subclasses per subtype would be heavier still, and callers cast the grid element to MultiColorBombView and call ElimWaitingColors on it, so one class with that public method is what the program expects.

The lookup is FindLook, which searches the table for the entry whose subType equals model.subType and returns null when there is none. Four entries do not justify an index. Comparing the numbers directly also keeps the same kind of comparison the conditions use now, so I make no new assumption about the exact integer type of model.subType.

Take subtype 3 with color Blue and waitingColorNum 2. The present code starts dangao5_2, reads fivePoss[2], which the comment above the loop gives as (-0.5, 1), and picks lan5_1 to clear. With the table, FindLook returns the third entry, whose elimAnim is dangao5_2, whose slotPoss is fivePoss and whose attachments map Blue to lan5_1. The same three values come out in the same order.

Now take a subtype the view does not know, say 5. In the still method every condition fails today and no animation is set; with a null look the guard skips SetAnimation, so the current animation keeps playing. In the elimination loop the branches are likewise all skipped, leaving centerPos at its default and disappearAttachmentName null. The null check reproduces that, and SetAttachment is still called with the null name. That call probably throws in Spine, but hiding it is a separate decision and I leave it alone.

A color that a known subtype does not list needs the same care. Brown on subtype 1 matches no case today, so the animation starts, the position is read and the name remains null. Dictionary.TryGetValue writes null to its out argument when the key is missing, so ignoring its return value gives precisely that result. An indexer would throw a different exception earlier, which is why I do not use one.

I look the entry up inside the loop rather than once before it. The present conditions read model.subType after every successful TryElimNextColor, and I would rather keep that timing than assume the model never touches it while draining. The cost is a short array search per eliminated color, which is negligible next to starting an animation.

In the completion handler I ask whether any entry has the finished name as its elimAnim, not whether the current look does. The existing condition accepts all four names regardless of the model's subtype, and narrowing it would alter what happens if the subtype differs by the time the animation ends. For dangao4_1_2 the condition is true as before, and the replay still passes animName itself. For dangao4_1_1, a still animation, no entry matches and the handler falls through to the next check.

The final animation has the same paired-string weakness on a smaller scale: DestroySelf starts dadangaoposui and the handler must recognise that exact text before model.OnDestroy() and base.DestroySelf() run. A mismatch there would leave the object alive for good. It is common to all subtypes, so it does not belong in a look; a single constant, burstAnim, used on both sides is enough.

Initialization order matters. C# runs static field initializers in textual order, so a table placed above the arrays and dictionaries it refers to would capture nulls and fail only at elimination time. I put the dictionaries after the position arrays and looks after both, and say so in a comment, because it is an easy thing to break by tidying. The dictionaries need System.Collections.Generic; the array searches can use System.Array by its full name. A few comments also speak of subtypes 1 to 4, of the three arrays by name, or of names listed in the handler, and they have to follow the new arrangement.

A test should pin the mapping itself: for each of the four subtypes, the still animation set by UpdateView, and for each listed color and index, the eliminate animation, center and cleared attachment. It should then complete each eliminate animation with ReadyToBomb() both true and false, expecting a replay in the first case and the still animation in the second. An unknown subtype passed through UpdateView should leave the track untouched, and completing dadangaoposui should still lead to the model's OnDestroy and the base teardown.

@@ -1,12 +1,14 @@
 /*
  * Spine view for a multi-color bomb whose look depends on model.subType: 1 and 2 have four colors,
- * 3 has five and 4 has six. ElimWaitingColors drains every color the model has queued; for each it
+ * 3 has five and 4 has six. The looks table holds one entry per subtype with its animations, slot
+ * positions and attachments. ElimWaitingColors drains every color the model has queued; for each it
  * plays the subtype's eliminate animation, hides that color's attachment and spawns a break effect
  * at the color's slot position. When an eliminate animation completes, OnAnimCompleteDelegate
  * replays it while model.ReadyToBomb() is true and otherwise returns to the still animation.
  * DestroySelf only starts the final animation, and the model and base teardown run when that
  * animation completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex.Actions;
 
@@ -22,6 +24,14 @@
     public MultiColorBombModel model { get { return _model as MultiColorBombModel; } }
 
     /// <summary>
+    /// Entry of looks for the current model.subType; null if the table has none.
+    /// </summary>
+    private BombLook FindLook()
+    {
+        return System.Array.Find(looks, l => l.subType == model.subType);
+    }
+
+    /// <summary>
     /// Every refresh restarts the still animation; only the first one resets the skeleton.
     /// </summary>
     public override void UpdateView(bool isFirst = false)
@@ -31,7 +41,7 @@
 
     /// <summary>
     /// reset zeroes the mix time and snaps the slots to setup pose before the subtype's still
-    /// animation starts on track 0; a subType outside 1 to 4 leaves the current animation playing.
+    /// animation starts on track 0; a subType missing from looks leaves the current animation playing.
     /// </summary>
     private void ShowMultiColorBombStillAnim(bool reset)
     {
@@ -43,17 +53,9 @@
             anim.Skeleton.SetSlotsToSetupPose();
         }
 
-        if (model.subType == 1) { // IceBagPlus4 4色
-            anim.state.SetAnimation(0, "dangao4_2_1", false);
-        }
-        else if (model.subType == 2) {
-            anim.state.SetAnimation(0, "dangao4_1_1", false);
-        }
-        else if (model.subType == 3) { // IcePackPlus 5色
-            anim.state.SetAnimation(0, "dangao5_1", false);
-        }
-        else if (model.subType == 4) { // IceBlockPlus 6色
-            anim.state.SetAnimation(0, "dangao6_1", false);
+        BombLook look = FindLook();
+        if (look != null) {
+            anim.state.SetAnimation(0, look.stillAnim, false);
         }
     }
 
@@ -62,54 +64,19 @@
         ElementColor color;
         int waitingColorNum;
         // The model yields each pending color with its waiting index, and the index picks the slot
-        // position in fourPoss, fivePoss or sixPoss; for example subType 3 with index 2 centers
+        // position in the slotPoss of the look; for example subType 3 with index 2 centers
         // the effect at (-0.5, 1).
         while (model.TryElimNextColor(out color, out waitingColorNum))
         {
             string disappearAttachmentName = null;
             Vector2 centerPos = new Vector2();
-            if (model.subType == 1 || model.subType == 2) // 两个四色都是这套动画
+            BombLook look = FindLook();
+            if (look != null)
             {
-                if (model.subType == 1) {
-                    anim.state.SetAnimation(0, "dangao4_2_2", false);
-                }
-                else {
-                    anim.state.SetAnimation(0, "dangao4_1_2", false);
-                }
-                centerPos = fourPoss[waitingColorNum];
-                switch (color)
-                {
-                    case ElementColor.Red: disappearAttachmentName = "hong4_1"; break;
-                    case ElementColor.Yellow: disappearAttachmentName = "huang4_1"; break;
-                    case ElementColor.Blue: disappearAttachmentName = "lan4_1"; break;
-                    case ElementColor.Popcorn: disappearAttachmentName = "bai4_1"; break;
-                    case ElementColor.Green: disappearAttachmentName = "lv4_1"; break;
-                }
-            }
-            else if (model.subType == 3) {
-                anim.state.SetAnimation(0, "dangao5_2", false);
-                centerPos = fivePoss[waitingColorNum];
-                switch (color)
-                {
-                    case ElementColor.Red: disappearAttachmentName = "hong5_1"; break;
-                    case ElementColor.Yellow: disappearAttachmentName = "huang5_1"; break;
-                    case ElementColor.Blue: disappearAttachmentName = "lan5_1"; break;
-                    case ElementColor.Purple: disappearAttachmentName = "zi5_1"; break;
-                    case ElementColor.Green: disappearAttachmentName = "lv5_1"; break;
-                }
-            }
-            else if (model.subType == 4) {
-                anim.state.SetAnimation(0, "dangao6_2", false);
-                centerPos = sixPoss[waitingColorNum];
-                switch (color)
-                {
-                    case ElementColor.Red: disappearAttachmentName = "hong6_1"; break;
-                    case ElementColor.Yellow: disappearAttachmentName = "huang6_1"; break;
-                    case ElementColor.Blue: disappearAttachmentName = "lan6_1"; break;
-                    case ElementColor.Brown: disappearAttachmentName = "zong6_1"; break;
-                    case ElementColor.Purple: disappearAttachmentName = "zi6_1"; break;
-                    case ElementColor.Green: disappearAttachmentName = "lv6_1"; break;
-                }
+                anim.state.SetAnimation(0, look.elimAnim, false);
+                centerPos = look.slotPoss[waitingColorNum];
+                // A color the look does not list leaves the name null.
+                look.attachments.TryGetValue(color, out disappearAttachmentName);
             }
             // Setting the attachment to null empties the named slot, hiding that color's piece.
             anim.skeleton.SetAttachment(disappearAttachmentName, null);
@@ -151,7 +118,7 @@
         // 恢复初始状态（不知道有没有用……）
         anim.Skeleton.SetSlotsToSetupPose();
 
-        anim.state.SetAnimation(0, "dadangaoposui", false);
+        anim.state.SetAnimation(0, burstAnim, false);
     }
 
     /// <summary>
@@ -183,13 +150,69 @@
     };
 
     /// <summary>
-    /// Runs on every Spine completion; animation names not listed here, such as the still ones, are
+    /// Attachment that shows each color's piece; both four-color subtypes share one set.
+    /// </summary>
+    private static readonly Dictionary<ElementColor, string> fourAttachments = new Dictionary<ElementColor, string> {
+        { ElementColor.Red, "hong4_1" },
+        { ElementColor.Yellow, "huang4_1" },
+        { ElementColor.Blue, "lan4_1" },
+        { ElementColor.Popcorn, "bai4_1" },
+        { ElementColor.Green, "lv4_1" }
+    };
+
+    private static readonly Dictionary<ElementColor, string> fiveAttachments = new Dictionary<ElementColor, string> {
+        { ElementColor.Red, "hong5_1" },
+        { ElementColor.Yellow, "huang5_1" },
+        { ElementColor.Blue, "lan5_1" },
+        { ElementColor.Purple, "zi5_1" },
+        { ElementColor.Green, "lv5_1" }
+    };
+
+    private static readonly Dictionary<ElementColor, string> sixAttachments = new Dictionary<ElementColor, string> {
+        { ElementColor.Red, "hong6_1" },
+        { ElementColor.Yellow, "huang6_1" },
+        { ElementColor.Blue, "lan6_1" },
+        { ElementColor.Brown, "zong6_1" },
+        { ElementColor.Purple, "zi6_1" },
+        { ElementColor.Green, "lv6_1" }
+    };
+
+    /// <summary>
+    /// Everything that differs from one subtype to another.
+    /// </summary>
+    private class BombLook
+    {
+        public int subType;
+        public string stillAnim;
+        public string elimAnim;
+        public Vector2[] slotPoss;
+        public Dictionary<ElementColor, string> attachments;
+    }
+
+    /// <summary>
+    /// One entry per subtype. Static initializers run in textual order, so this table has to stay
+    /// below the positions and attachments it refers to.
+    /// </summary>
+    private static readonly BombLook[] looks = {
+        new BombLook { subType = 1, stillAnim = "dangao4_2_1", elimAnim = "dangao4_2_2", slotPoss = fourPoss, attachments = fourAttachments }, // IceBagPlus4 4色
+        new BombLook { subType = 2, stillAnim = "dangao4_1_1", elimAnim = "dangao4_1_2", slotPoss = fourPoss, attachments = fourAttachments },
+        new BombLook { subType = 3, stillAnim = "dangao5_1", elimAnim = "dangao5_2", slotPoss = fivePoss, attachments = fiveAttachments }, // IcePackPlus 5色
+        new BombLook { subType = 4, stillAnim = "dangao6_1", elimAnim = "dangao6_2", slotPoss = sixPoss, attachments = sixAttachments } // IceBlockPlus 6色
+    };
+
+    /// <summary>
+    /// Final animation, the same for every subtype.
+    /// </summary>
+    private const string burstAnim = "dadangaoposui";
+
+    /// <summary>
+    /// Runs on every Spine completion; names other than burstAnim and the elimAnim of a look are
     /// ignored.
     /// </summary>
     public override void OnAnimCompleteDelegate(Spine.TrackEntry entry)
     {
         string animName = entry.animation.name;
-        if (animName == "dangao4_2_2" || animName == "dangao4_1_2" || animName == "dangao5_2" || animName == "dangao6_2") // 消除一个颜色结束
+        if (System.Array.Exists(looks, l => l.elimAnim == animName)) // 消除一个颜色结束
         {
             // 如果需要继续消除下一个颜色，继续触发当前动画，否则显示静态动画
             if (model.ReadyToBomb()) {
@@ -199,7 +222,7 @@
                 ShowMultiColorBombStillAnim(false);
             }
         }
-        else if (animName == "dadangaoposui") // 爆炸彻底完成 彻底地毁灭自己
+        else if (animName == burstAnim) // 爆炸彻底完成 彻底地毁灭自己
         {
             // Model cleanup comes before base.DestroySelf, which the override above defers to this
             // point.
